Paging in the upcharge panel misbehaves. When the number of upcharges is an exact multiple of 23 (46, 69, …), the panel counts one page too many, so Next leads to a blank page. After a move or a change, the panel is supposed to return to the upcharge page the user was on, but it usually lands back on page 1.

Previous, Next and the initial display also each track the last shown position differently. Paging should show only real pages and return the user to their page after an edit. All three paths should draw pages and report position the same way.

The upcharge panel shows one page of _itemUpchargeByGroup on 23 fixed slots. Three places draw slots today: the fill loop at the end of displayItemUpcharges, btnUpchargePrev_Click and btnUpchargeNext_Click. Each has its own copy of the loop that writes Description and Price into upchargeButtons, and each leaves intCurrentUpchargeMaxNum with a different meaning.

The page count is the clearest fault. displayItemUpcharges sets intTotalUpchargePage to Count / 23 + 1 whenever there are more than 23 entries. That is right for 30 entries (two pages) but wrong for 46, which gives 3 although two pages hold everything.

With 46 entries, a second Next click passes the guard, because intTotalUpchargePage (3) is not yet equal to intCurrentUpchargePage. It then fails the full-page test, since 23 × 3 = 69 is more than 46. So it falls into the remainder branch with lastItemNum = 46 − 46 = 0. The slots are blanked, nothing is drawn, and intCurrentUpchargeMaxNum ends at 45. The user sees an empty page that should not exist.

The counter itself is the second problem. After displayItemUpcharges, intCurrentUpchargeMaxNum is the slot index of the last filled slot: 22 for a full page, −1 for an empty list. Previous leaves it at the list index just past the page, for example 46 when going from page 3 to page 2. Next leaves it at the same "one past" value for a full page, but at the list index of the last entry for a partial page, for example 29 with 30 entries.

So one field means three things depending on which button was pressed last. Previous also has an else branch that can never run, because the decrement only happens when the page is at least 2, so the following test for page 1 or more is always true.

The third problem is in the reload after an edit. Both the move path in btnUpcharge_Click and btnChangeUpcharge_Click call initializeItemSInfoFromDB and replay btnNext clicks for the item grid. Only then do they copy intCurrentUpchargePage into intCurrentUpchargePageLocal, before calling displayItemUpcharges and replaying btnUpchargeNext clicks.

The data-loading code probably runs initializeItemUpchargeButton and displayItemUpcharges as part of the reload, and the item-page navigation probably does the same. If so, intCurrentUpchargePage has already been reset to 1 when the local copy is taken, and the replay loop does nothing. A user who moves or edits an entry on page 2 of 30 entries is then returned to page 1, although the comments say the page is restored.

The replay also depends on firing click events against a button that displayItemUpcharges may have just disabled. It also carries no bound if the reloaded list has fewer pages than before.

I want one routine that draws a given page, and I want every path to use it. The new private method showUpchargePage takes a page number and clamps it to 1 through intTotalUpchargePage. It blanks the slots through initializeItemUpchargeButton, as Previous and Next already do before drawing. It then draws up to 23 entries starting at list index (page − 1) × 23, stopping at the end of the list.

It leaves intCurrentUpchargePage on the page actually shown. It leaves intCurrentUpchargeMaxNum with the meaning displayItemUpcharges already gives it: the slot index of the last filled slot, or −1. I chose that meaning because it is what the rebuild path establishes, and it is the only one of the three that is independent of which page is showing.

Previous becomes a bounds check followed by drawing the page before. Next becomes a bounds check followed by drawing the page after. Its guard changes from equality to "at or beyond the last page", which has the same effect under the clamp but cannot be stepped past.

For the page count, I use the ceiling (Count + 22) / 23 in the branch for more than 23 entries. With 30 entries it still gives 2. With 46 it now gives 2 instead of 3, so Next on page 2 returns at the guard. With 24 it gives 2, as before. The 23-or-fewer branch is unchanged at 1 and keeps both paging buttons disabled, and the rule for enabling those buttons stays as it is.

I leave the fill loop inside displayItemUpcharges alone. It already draws page 1 correctly with the slot-relative counter, and callers such as the item-button and data-loading code already blank the slots before calling it. Routing it through the new method would mostly move code around. I only change the page count there and fix the comment that tells callers to replay next clicks.

For the two reload paths, the fix is to save intCurrentUpchargePage before initializeItemSInfoFromDB runs. In move mode that is still the page of the target click, since the first half of the handler does not change the page. After displayItemUpcharges rebuilds the list, the saved page is shown directly with showUpchargePage. The clamp means that a reloaded list with fewer pages lands on its last real page rather than running past it.

The item-grid replay through btnNext stays as it is. Item paging belongs to other code, and I am not changing how it is restored.

One caller-visible difference needs mentioning. After Previous or Next, intCurrentUpchargeMaxNum now holds a slot index (0 to 22, or −1) instead of a list index. Code in the upcharge-editing part of this class probably reads that field, for example when deciding where a new entry goes or whether a page is full. That still has to be checked, though the new value matches what it already sees right after displayItemUpcharges.

Other things that must still hold: btnUpcharge_Click's empty-slot test uses only intCurrentUpchargePage, the clicked slot number and the list count, so it keeps working, and with no phantom page it can no longer be reached on a page with no entries at all. btnChangeUpcharge_Click computes its index from intCurrentUpchargePage and intCurrentUpchargeIndex, both of which showUpchargePage leaves consistent.

A test should use 46 entries and check that the page count is 2 and that Next from page 2 changes nothing. With 30 entries, Next should show list indices 23 to 29 on slots 0 to 6 and leave intCurrentUpchargeMaxNum at 6. Previous from there should show indices 0 to 22 with the counter at 22.

A change on page 2 should return to page 2 after the reload, and a list that shrinks to one page should come back on page 1. An empty list should leave every slot blank and the counter at −1.

@@ -6,8 +6,8 @@
  * previous and next handlers page through the list 23 entries at a time, sharing
  * intCurrentUpchargePage, intTotalUpchargePage and intCurrentUpchargeMaxNum. Clicks on a slot
  * either select an entry for the change dialog or reorder entries in move mode. After an edit, the
- * screen reloads from the database and then replays item and upcharge page navigation to return to
- * where the user was.
+ * screen reloads from the database, replays item page navigation, and then reopens the upcharge
+ * page the user was on.
  */
 using System;
 using System.Linq;
@@ -388,13 +388,14 @@
                 // After the decrement, intCurrentUpchargeMaxNum holds the index of the last filled
                 // slot: 22 for a full page, 4 for five entries, and -1 for an empty list.
                 intCurrentUpchargeMaxNum--;
-                // Example: 30 entries give 30 / 23 + 1 = 2 pages and enable both paging buttons,
+                // The page count rounds up, so an exact multiple of 23 gets no empty extra page.
+                // Example: 30 entries give (30 + 22) / 23 = 2 pages and 46 entries also give 2,
                 // while 23 or fewer entries give a single page with paging disabled.
                 if (_itemUpchargeByGroup.Count > 23)
                 {
                     btnUpchargeNext.IsEnabled = true;
                     btnUpchargePrev.IsEnabled = true;
-                    intTotalUpchargePage = ((_itemUpchargeByGroup.Count / 23) + 1);
+                    intTotalUpchargePage = (_itemUpchargeByGroup.Count + 22) / 23;
                 }
                 else
                 {
@@ -403,7 +404,7 @@
                     intTotalUpchargePage = 1;
                 }
                 // Each rebuild starts on the first page. Callers that need another page save it
-                // before calling this and replay next clicks afterwards.
+                // before calling this and pass it to showUpchargePage afterwards.
                 intCurrentUpchargePage = 1;
             }
             catch (Exception ex)
@@ -567,44 +568,11 @@
         private void btnUpchargePrev_Click(object sender, RoutedEventArgs e)
         {
             // On page 1 there is nothing to go back to.
-            if (intCurrentUpchargePage < 2)
-            {
-                return;
-            }
-            else
-            {
-                intCurrentUpchargePage--;
-                // Slots are blanked before redrawing so that no text from the page being left
-                // remains on screen.
-                initializeItemUpchargeButton();
-                if (intCurrentUpchargePage >= 1)
-                {
-                    // Example: going from page 3 to page 2 shows list indices 23 to 45 on slots 0
-                    // to 22, and intCurrentUpchargeMaxNum ends at 46.
-                    intCurrentUpchargeMaxNum = (intCurrentUpchargePage - 1) * 23;
-                    for (int intIndex = 0; intIndex < 23; intIndex++)
-                    {
-                        upchargeButtons[intIndex].LabelDescription.Text = _itemUpchargeByGroup[intCurrentUpchargeMaxNum].Description.ToString();
-                        upchargeButtons[intIndex].LabelPrice.Content = _itemUpchargeByGroup[intCurrentUpchargeMaxNum].Price.ToString();
-                        intCurrentUpchargeMaxNum++;
-                    }
-                }
-                else
-                {
-                    int lastItemNum = _itemUpchargeByGroup.Count - ((intCurrentUpchargePage - 1) * 23);
-                    intCurrentUpchargeMaxNum = (intCurrentUpchargePage - 1) * 23;
-                    for (int intIndex = 0; intIndex < lastItemNum; intIndex++)
-                    {
-                        upchargeButtons[intIndex].LabelDescription.Text = _itemUpchargeByGroup[intCurrentUpchargeMaxNum].Description.ToString();
-                        upchargeButtons[intIndex].LabelPrice.Content = _itemUpchargeByGroup[intCurrentUpchargeMaxNum].Price.ToString();
-                        intCurrentUpchargeMaxNum++;
-                    }
-                    intCurrentUpchargeMaxNum = intCurrentUpchargeMaxNum + 1;
-                }
-
-                return;
-
-            }
+            if (intCurrentUpchargePage < 2) return;
+
+            // Example: going from page 3 to page 2 shows list indices 23 to 45 on slots 0 to 22,
+            // and intCurrentUpchargeMaxNum ends at 22.
+            showUpchargePage(intCurrentUpchargePage - 1);
         }
 
         /// <summary>
@@ -615,43 +583,38 @@
         {
             // intTotalUpchargePage is set by displayItemUpcharges, so this stops on the last page
             // it computed.
-            if (intTotalUpchargePage == intCurrentUpchargePage)
-            {
-                return;
-            }
-            intCurrentUpchargePage++;
-
+            if (intCurrentUpchargePage >= intTotalUpchargePage) return;
+
+            // Example: 30 entries on page 2 show list indices 23 to 29 on slots 0 to 6, the
+            // remaining slots stay blank, and intCurrentUpchargeMaxNum ends at 6.
+            showUpchargePage(intCurrentUpchargePage + 1);
+        }
+
+        /// <summary>
+        /// Blanks the slots and draws one page of _itemUpchargeByGroup, clamped to 1 to
+        /// intTotalUpchargePage, from list index (page - 1) × 23 for up to 23 entries. Leaves
+        /// intCurrentUpchargePage on the page shown and intCurrentUpchargeMaxNum on the slot index
+        /// of the last filled slot, as displayItemUpcharges does, or -1 for an empty page.
+        /// </summary>
+        private void showUpchargePage(int intPage)
+        {
+            if (intPage > intTotalUpchargePage) intPage = intTotalUpchargePage;
+            if (intPage < 1) intPage = 1;
+
+            // Slots are blanked before redrawing so that no text from the page being left
+            // remains on screen.
             initializeItemUpchargeButton();
-            // A full page is possible only when the list holds at least 23 × the new page number
-            // entries.
-            if ((23 * intCurrentUpchargePage) <= _itemUpchargeByGroup.Count)
-            {
-                intCurrentUpchargeMaxNum = (intCurrentUpchargePage - 1) * 23;
-                for (int intIndex = 0; intIndex < 23; intIndex++)
-                {
-                    upchargeButtons[intIndex].LabelDescription.Text = _itemUpchargeByGroup[intCurrentUpchargeMaxNum].Description.ToString();
-                    upchargeButtons[intIndex].LabelPrice.Content = _itemUpchargeByGroup[intCurrentUpchargeMaxNum].Price.ToString();
-                    intCurrentUpchargeMaxNum++;
-                }
-            }
-            else
-            {
-                // Example: 30 entries on page 2 give 30 - 23 = 7 entries, so list indices 23 to 29
-                // go to slots 0 to 6 and the remaining slots stay blank.
-                int lastItemNum = _itemUpchargeByGroup.Count - ((intCurrentUpchargePage - 1) * 23);
-                intCurrentUpchargeMaxNum = (intCurrentUpchargePage - 1) * 23;
-                for (int intIndex = 0; intIndex < lastItemNum; intIndex++)
-                {
-                    upchargeButtons[intIndex].LabelDescription.Text = _itemUpchargeByGroup[intCurrentUpchargeMaxNum].Description.ToString();
-                    upchargeButtons[intIndex].LabelPrice.Content = _itemUpchargeByGroup[intCurrentUpchargeMaxNum].Price.ToString();
-                    intCurrentUpchargeMaxNum++;
-                }
-                // This leaves intCurrentUpchargeMaxNum at the index of the last entry shown, which
-                // is 29 in the example.
-                intCurrentUpchargeMaxNum = intCurrentUpchargeMaxNum - 1;
-            }
-
-            return;
+
+            int intFirstIndex = (intPage - 1) * 23;
+            intCurrentUpchargeMaxNum = -1;
+            for (int intIndex = 0; intIndex < 23 && intFirstIndex + intIndex < _itemUpchargeByGroup.Count; intIndex++)
+            {
+                ItemUpcharge itemUpcharge = _itemUpchargeByGroup[intFirstIndex + intIndex];
+                upchargeButtons[intIndex].LabelDescription.Text = itemUpcharge.Description.ToString();
+                upchargeButtons[intIndex].LabelPrice.Content = itemUpcharge.Price.ToString();
+                intCurrentUpchargeMaxNum = intIndex;
+            }
+            intCurrentUpchargePage = intPage;
         }
         /// <summary>
         /// Handles a click on any of the 23 slots. In move mode, the first click picks the entry to
@@ -729,6 +692,10 @@
                     UpdateUpchargeDisplayOrder();
 
 
+                    // The upcharge page is saved before the reload, because rebuilding the screen
+                    // from the database can redraw the upcharges and reset the page to 1.
+                    int intCurrentUpchargePageLocal = intCurrentUpchargePage;
+
                     // The data is reloaded from the database after saving, and the view is then
                     // rebuilt to match it.
                     initializeItemSInfoFromDB();
@@ -741,15 +708,10 @@
                         btnNext.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                     }
 
-                    // The upcharge page is saved first because displayItemUpcharges resets it to
-                    // 1. The saved page is then restored by replaying next clicks.
-                    int intCurrentUpchargePageLocal = intCurrentUpchargePage;
+                    // displayItemUpcharges starts on page 1, so the saved page is then shown
+                    // directly, clamped to the pages the reloaded list still has.
                     displayItemUpcharges(Page_intItemUpchargeGroup);
-
-                    for (int r = 1; r < intCurrentUpchargePageLocal; r++)
-                    {
-                        btnUpchargeNext.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    }
+                    showUpchargePage(intCurrentUpchargePageLocal);
 
                     return;
 
@@ -814,9 +776,10 @@
                     updateUpchargeOption(_itemUpchargeByGroup[((intCurrentUpchargePage - 1) * 23) + intCurrentUpchargeIndex].ID,
                         frmChangeUpcharge.UpchargeDescription, frmChangeUpcharge.UpchargePrice, frmChangeUpcharge.UpchargePieces, strDropItemID, _itemUpchargeByGroup[((intCurrentUpchargePage - 1) * 23) + intCurrentUpchargeIndex]);
 
-                    // The same reload-and-replay sequence as in move mode follows: first the item
-                    // pages are replayed, then the upcharge page saved before displayItemUpcharges
-                    // resets it.
+                    // The same reload sequence as in move mode follows: the upcharge page is saved
+                    // before the reload, the item pages are replayed, and the saved upcharge page
+                    // is shown again after displayItemUpcharges resets it.
+                    int intCurrentUpchargePageLocal = intCurrentUpchargePage;
                     initializeItemSInfoFromDB();
 
 
@@ -826,13 +789,8 @@
                         btnNext.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                     }
 
-                    int intCurrentUpchargePageLocal = intCurrentUpchargePage;
                     displayItemUpcharges(Page_intItemUpchargeGroup);
-
-                    for (int r = 1; r < intCurrentUpchargePageLocal; r++)
-                    {
-                        btnUpchargeNext.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    }
+                    showUpchargePage(intCurrentUpchargePageLocal);
                 }
 
             }
